A 2D lookup table row in the data grid takes only one number format, and setting it forces the same format on the index and output values of both table and chart. Index and output are often different quantities needing different precision, so one of them ends up badly displayed. Let callers read and set the row's `IndexNumberFormat` and `OutputNumberFormat` independently, with table and chart kept in step. Setting `NumberFormat` must still overwrite both, and reading it must still report the index format. Change notifications should cover every one of these properties whose value is set, including when `NumberFormat` sets both.

The row owns a layout holding a lookup table and, unless the table is range-indexed, a chart of the same data. Its `NumberFormat` setter goes through the children of `ControlDescriptor`. For the table it assigns the value to `IndexNumberFormat` and then to `OutputNumberFormat`, and for the chart it does the same. There is no way through the row to reach one of those without the other.

That is awkward because the two descriptors underneath already keep the formats apart. The loss of detail happens only in the row, which accepts a single value and copies it twice. An index might be a temperature that reads best as a whole number, while the output is a small coefficient needing several decimals. One shared format either drowns the index in zeros or rounds the output into uselessness.

Reading has the mirror-image problem. The summary on `NumberFormat` says it reports only the index format of the first table among the children. If the two formats ever differ, for instance because something sets the table descriptor directly, the row gives no hint of what the output side uses. A caller wanting that has to dig through the layout itself.

I add two properties to the row, `IndexNumberFormat` and `OutputNumberFormat`, borrowing the names the table and chart descriptors already use. Each setter walks the children and touches only its own half, on the table and the chart alike. The two views of the same data therefore stay in step, which a caller poking at the table descriptor alone would easily forget.

`NumberFormat` has to stay as it is for anyone using it today. The class implements `IFormatable`, and `NumberFormat` is probably the member that interface asks for, so general formatting code most likely goes through it. I keep its meaning: assigning it overwrites both halves, and reading it yields the index format. The tempting alternative, returning some special value when the halves disagree, would change what existing readers get, and I see no value here that could carry that meaning.

The assignment logic belongs in one place. With three setters, repeating the type checks for table and chart in each would invite one of them to drift. I put the checks in two small private helpers, one for the index half and one for the output half, each taking a child and a value. The `NumberFormat` setter calls both for every child, so the table still gets index then output, and after it the chart gets index then output. Splitting it into two complete walks would have reordered those assignments for no benefit.

The helpers take the child as `object`. They need nothing from it except its runtime type, and a child that is neither table nor chart, such as the splitter, falls through both branches untouched. They are static because they depend on nothing in the row.

I considered storing the table and chart descriptors in fields and dropping the walk. It looks tidier, but the grid is not private to the row: the row's view model hands `ControlDescriptor` to the edit delegate, and whatever edits it could probably rearrange the children. Fields would then point at descriptors no longer in the layout. Walking the current children keeps the new properties consistent with how `NumberFormat` already behaves, and the lists are tiny.

For reading, `IndexNumberFormat` simply returns `NumberFormat`, since that value is by definition the index format. A second walk giving the same answer would be one more thing to keep aligned. `OutputNumberFormat` needs its own walk: it returns the output format of the first table it meets and falls back to `default(NumberFormat)` when there is none, matching the documented behaviour of the existing property.

Notifications need some care, because the properties overlap. Assigning `NumberFormat` changes all three readings, so it now signals `NumberFormat` first and then the two new names. Assigning `IndexNumberFormat` also changes what `NumberFormat` reports, so both are signalled. Assigning `OutputNumberFormat` leaves the other two readings alone and signals only itself. A listener that reacts to every notification regardless of name will see three where it saw one; a listener filtering on `"NumberFormat"` still sees one per assignment of that property.

Take a row with both a table and a chart, and two formats I'll call whole and fine. Under the present lines, `NumberFormat = whole` leaves all four child formats at whole, and `NumberFormat = fine` afterwards turns all four to fine; index whole with output fine cannot be reached through the row. Under the new lines, `NumberFormat = whole` gives the same four values. `OutputNumberFormat = fine` then changes the output format on table and chart only, so `IndexNumberFormat` and `NumberFormat` both read whole while `OutputNumberFormat` reads fine. Setting `NumberFormat = whole` again brings the output back to whole, which is the overwrite existing callers expect.

A range-indexed row is the simpler case, with only a table in its grid. The helpers then just never hit the chart branch, and all three properties work against the table. If no child matches at all, the setters assign nothing yet still signal, as the present setter does, and the getters give the default. I don't suppress notifications for equal values either: the current setter makes no comparison, and adding one would quietly alter when listeners fire.

Existing callers are not disturbed. The factory builds the row with the same constructor arguments, and the view model reads `EditValueDelegate` and `ControlDescriptor`, neither of which changes shape. What still has to be checked is whether any code enumerates the public properties of row descriptors by reflection, for saving or for a property grid, since two new names would appear there. A formatting panel offering separate choices would probably be a follow-up elsewhere; this class only makes it possible.

Tests should pin the independence first: on a row with a chart, set each half separately and check all four child formats, not just the row's own readings. Next comes the overwrite through `NumberFormat` after the halves have been made to differ, and that reading it gives the index half. A range-indexed row should go through the same steps with only the table present. Finally, record the notified names for each setter, paying attention to `NumberFormat` being announced when the index half is set and not when the output half is.

@@ -1,11 +1,13 @@
 /*
  * Builds the editor layout for a data-grid row whose parameter is a two-dimensional lookup table,
- * and exposes one number format for the whole layout. The constructor takes index and output
+ * and exposes the number formats of its index and output values, one by one or both together.
+ * The constructor takes index and output
  * labels from the last sub-name of the table's first index array and of its output array, then
  * creates a table descriptor. Unless the table uses range indexing, the table is placed beside a
  * chart descriptor in a one-row grid, with a splitter between them. The resulting grid becomes
- * ControlDescriptor. NumberFormat later walks that grid's children to read the format or to spread
- * a new one.
+ * ControlDescriptor. The number format properties later walk that grid's children to read a format
+ * or to spread a new one. IndexNumberFormat and OutputNumberFormat each touch their own half;
+ * NumberFormat overwrites both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace Obtanix.ToolKit.Tool
 {
     /// <summary>
-    /// Configurable DataGridRow entry describing a LookupTable2D
+    /// Configurable DataGridRow entry describing a LookupTable2D. Its index and output values can
+    /// carry different number formats.
     /// </summary>
     public class DataGridLookupTable2DRowDescriptor : DataGridRowDescriptor, IFormatable
     {
@@ -97,8 +100,10 @@
         #region - Properties -
 
         /// <summary>
-        /// Reports only the index format of the first LookupTable2DDescriptor among the layout's
-        /// children. Returns default(NumberFormat) when no such child is found.
+        /// Single format for the whole row. Setting it overwrites both IndexNumberFormat and
+        /// OutputNumberFormat. Reading it reports only the index format of the first
+        /// LookupTable2DDescriptor among the layout's children, also when the output format differs.
+        /// Returns default(NumberFormat) when no such child is found.
         /// </summary>
         public NumberFormat NumberFormat
         {
@@ -120,26 +125,100 @@
             {
                 foreach (var child in this.ControlDescriptor.Children)
                 {                    
+                    ApplyIndexNumberFormat(child, value);
+                    ApplyOutputNumberFormat(child, value);
+                }
+
+                // Each raised once after the loop, even when no child matched. Both halves were
+                // overwritten, so they are announced along with the whole.
+                this.SignalPropertyChanged("NumberFormat");
+                this.SignalPropertyChanged("IndexNumberFormat");
+                this.SignalPropertyChanged("OutputNumberFormat");
+            }
+        }
+
+        /// <summary>
+        /// Format of the index values. Reads the same as NumberFormat. Setting it changes the table
+        /// and, when present, the chart, and leaves their output formats alone.
+        /// </summary>
+        public NumberFormat IndexNumberFormat
+        {
+            get { return this.NumberFormat; }
+            set
+            {
+                foreach (var child in this.ControlDescriptor.Children)
+                {
+                    ApplyIndexNumberFormat(child, value);
+                }
+
+                // NumberFormat reports the index format, so its reading changes here as well.
+                this.SignalPropertyChanged("IndexNumberFormat");
+                this.SignalPropertyChanged("NumberFormat");
+            }
+        }
+
+        /// <summary>
+        /// Format of the output values, read from the first LookupTable2DDescriptor among the
+        /// layout's children, or default(NumberFormat) when no such child is found. Setting it
+        /// changes the table and, when present, the chart, and leaves their index formats alone.
+        /// </summary>
+        public NumberFormat OutputNumberFormat
+        {
+            get
+            {
+                foreach (var child in this.ControlDescriptor.Children)
+                {
                     if (child is LookupTable2DDescriptor)
                     {
-                        (child as LookupTable2DDescriptor).IndexNumberFormat = value;
-                        (child as LookupTable2DDescriptor).OutputNumberFormat = value;
+                        return (child as LookupTable2DDescriptor).OutputNumberFormat;
                     }
-                    else if(child is LookupTable2DChartDescriptor)
-                    {
-                        (child as LookupTable2DChartDescriptor).IndexNumberFormat = value;
-                        (child as LookupTable2DChartDescriptor).OutputNumberFormat = value;
-                    }
-                }
-
-                // Raised once after the loop, even when no child matched.
-                this.SignalPropertyChanged("NumberFormat");
+                }
+                return default(NumberFormat);
+            }
+            set
+            {
+                foreach (var child in this.ControlDescriptor.Children)
+                {
+                    ApplyOutputNumberFormat(child, value);
+                }
+
+                this.SignalPropertyChanged("OutputNumberFormat");
             }
         }
 
         public Action<IControlDescriptor> EditValueDelegate { get; private set; }
 
         public IControlDescriptor ControlDescriptor { get; private set; }
+
+        #endregion
+
+        #region - Private Methods -
+
+        // Sets the index format of a table or chart; any other child is left untouched.
+        private static void ApplyIndexNumberFormat(object child, NumberFormat value)
+        {
+            if (child is LookupTable2DDescriptor)
+            {
+                (child as LookupTable2DDescriptor).IndexNumberFormat = value;
+            }
+            else if (child is LookupTable2DChartDescriptor)
+            {
+                (child as LookupTable2DChartDescriptor).IndexNumberFormat = value;
+            }
+        }
+
+        // Sets the output format of a table or chart; any other child is left untouched.
+        private static void ApplyOutputNumberFormat(object child, NumberFormat value)
+        {
+            if (child is LookupTable2DDescriptor)
+            {
+                (child as LookupTable2DDescriptor).OutputNumberFormat = value;
+            }
+            else if (child is LookupTable2DChartDescriptor)
+            {
+                (child as LookupTable2DChartDescriptor).OutputNumberFormat = value;
+            }
+        }
 
         #endregion
 
